Several jobs are only ever checked against the Air unit. The monitoring run and the exit sequence both run solely on the air stand-in, although the program also drives Standard units through the same window and protocol. The parameter-write theory already covers both models, but it restarts the stand-in and picks the window model by hand. Starting the stand-in and opening the window in one model should take a single call. The monitoring run and the exit should then be checked for both models, so a regression that affects only Standard units cannot pass unnoticed.

The class fixture is shared, and the constructor restarts it as an Air unit before every test. Only one theory, the parameter-form write, switches it to a Standard unit. It does this with two separate steps: it calls _StandIn.Start(model), then opens a Ui.Window with a model type chosen by a ternary on the same string. Any new theory that wants a Standard download has to repeat both steps. If it forgets the first, it opens a Standard window against an Air unit. The connect test deliberately does exactly that to show the model switch, so the mismatch would not even fail loudly. It would just test the wrong thing.

The need is a small option in the test class to open the window for a given model with the stand-in answering as that same model. I add a private helper, Open(string model), that calls _StandIn.Start(model) and returns a new Ui.Window for AirComfortInfo.ModelType or StandardComfortInfo.ModelType. It is an instance method because it needs _StandIn. The parameter-form theory switches to it. Its comment changes to say that Open restarts the fixture, and its assertions stay exactly as they are.

I do not fold the restart into Download. Download is static and is also used by the connect test, which relies on the unit and the window disagreeing. The saved-log chart theory builds its file from state values and never downloads. It already picks its window model from the string and does not need the stand-in restarted, so I leave it alone. Starting the stand-in once more for the "air" case is harmless, because the constructor has just done the same call.

With the helper in place, two facts become theories over "air" and "standard". The first is the monitoring run. Its checks do not depend on the model: one waiting raising and two item raisings, flags 7 read back from the .rdf header, the two item times in order, both "G"-formatted times in the .txt, and two situation F points. The saved-log theory already reads the Chart_SitF series for both models, so the Standard chart probably has that series too. The second is the exit sequence. It checks that a single Close disposes the window, disconnects the protocol and ends the _ThreadHandle thread. That path probably also runs for a Standard unit, but today nothing pins it down.

Take the "standard" case of the monitoring run. At present no test downloads from a Standard unit and then measures at all. With the new lines, Open("standard") restarts the stand-in as Standard and opens a Standard window, and Download fills its info. The run from start to start + 1 s must then still end with waiting equal to 1, items equal to 2, flags 7 and two situation F points. For "air", behaviour is unchanged: the constructor already started Air, Open starts it again, and the window model matches the old explicit AirComfortInfo.ModelType.

One comment becomes false. The constructor says that one theory restarts the fixture as a Standard unit. With three theories doing it through Open, it should refer to the model theories in general. The reason for restarting as Air in the constructor still holds and stays.

Edge cases follow from the sharing. A Standard theory case leaves the stand-in as Standard, and the next test's constructor resets it to Air, so ordering between cases does not matter. The Exit theory closes the window itself. The using block then disposes an already disposed form, which the Air version already did. Because the exit asks before closing and the answer is Yes, the flow is the same for both models.

The test names stay, so filters by name still select them. The parameter-form theory keeps its InlineData pair and its arithmetic on the options word, for example 37 becoming 46. Only the monitoring and exit facts gain a model parameter, each with the two InlineData values already used elsewhere in the class.

@@ -37,8 +37,9 @@
         public MainWindowTests(DeviceProtocolTests.StandIn standIn)
         {
             _StandIn = standIn;
-            // The fixture is shared by the whole class, and one theory restarts it as a Standard
-            // unit. Starting it as Air here puts every test back on the Air unit.
+            // The fixture is shared by the whole class, and the model theories restart it as a
+            // Standard unit through Open. Starting it as Air here puts every test back on the Air
+            // unit.
             _StandIn.Start("air");
             Directory.CreateDirectory(_Dir);
         }
@@ -71,6 +72,17 @@
             // control holds the series that the chart tests read.
             Form chartFrm = (Form)typeof(MainFormProxy).GetField("_ChartFrm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window.Form);
             return Ui.Find<Chart>(chartFrm, "chartObject");
+        }
+
+        /// <summary>
+        /// Restarts the stand-in as the given model ("air" or "standard") and opens the window
+        /// configured for the same model, so a download in a theory comes from a unit of the
+        /// model the theory names.
+        /// </summary>
+        private Ui.Window Open(string model)
+        {
+            _StandIn.Start(model);
+            return new Ui.Window(model == "air" ? AirComfortInfo.ModelType : StandardComfortInfo.ModelType);
         }
 
         [Fact]
@@ -177,10 +189,9 @@
         [InlineData("standard")]
         public void Parameter_form_writes_lan_synchronization_disabled(string model)
         {
-            // The shared fixture is restarted in this theory's model, so the downloaded options
+            // Open restarts the shared fixture in this theory's model, so the downloaded options
             // word and parameter keys belong to that model.
-            _StandIn.Start(model);
-            using (var window = new Ui.Window(model == "air" ? AirComfortInfo.ModelType : StandardComfortInfo.ModelType))
+            using (var window = Open(model))
             {
                 Download(window);
                 string options = model == "air" ? "AIR_OPTIONS" : "STD_OPTIONS";
@@ -262,10 +273,13 @@
             }
         }
 
-        [Fact]
-        public void Monitoring_run_logs_its_triggers_into_the_files_and_the_chart()
-        {
-            using (var window = new Ui.Window(AirComfortInfo.ModelType))
+        [Theory]
+        [InlineData("air")]
+        [InlineData("standard")]
+        public void Monitoring_run_logs_its_triggers_into_the_files_and_the_chart(string model)
+        {
+            // The run is checked on a unit of each model, with the window in the same model.
+            using (var window = Open(model))
             {
                 Download(window);
                 int waiting = 0, items = 0;
@@ -392,10 +406,13 @@
             }
         }
 
-        [Fact]
-        public void Exit_disconnects_and_ends_the_protocol_thread()
-        {
-            using (var window = new Ui.Window(AirComfortInfo.ModelType))
+        [Theory]
+        [InlineData("air")]
+        [InlineData("standard")]
+        public void Exit_disconnects_and_ends_the_protocol_thread(string model)
+        {
+            // The exit is checked after a download from a unit of each model.
+            using (var window = Open(model))
             {
                 Download(window);
                 DeviceProtocol protocol = DeviceProtocol.Istance;
